The striker league orders its standings only by each person's league win points, and two entrants on the same points come out in whatever order the sort leaves them, so the winner and runner-up can depend on that order. Ties should be settled in a fixed, explainable way from this year's own bouts. Apart from the top two, nothing can be asked about the league: no entrant's wins, losses or bouts left, no rank, no full table, and no way to tell that every bout has been played. Screens and events need these answers.

The league keeps its whole history in four parallel lists, `boutDays`, `boutA`, `boutB` and `boutWinners`, plus the entry order in `leagueEntries`. Yet the only summary it offers is `leagueStanding`. That property turns the entries into humans and sorts them with a single key, `y.LeagueWinPoint.CompareTo(x.LeagueWinPoint)`, and from that list `LeagueWinner` and `LeagueSecond` take the first two places. Nothing else in the class reports a bout count, a remaining count or a position, even though all of it follows from the lists the class already holds.

The ordering problem is the sort itself. `List<T>.Sort` is not stable, so when two entrants have the same `LeagueWinPoint`, the comparison returns 0 and the order depends only on how the sort happens to shuffle the list `RankManager.ToHumans` returned. A round robin of up to `MaxLeague` members will often leave people on equal points, probably even more so if points are one per win. A player who sees two fighters with the same record then has no rule for why one is first and the other second.

I want the standings to be a full, lexicographic ordering with fixed rules. The first key stays `LeagueWinPoint`, because that is what callers get today, and it is probably updated by `MatchData.Bout` and reset by `MatchEntry` in ways I should not second-guess. Only ties move. The next keys come from this year's records: more recorded wins first, then fewer recorded losses, and finally the position in `leagueEntries`. The entry order is the rank order from when `PlayLeague` set the league up, so the last key is unique for each entrant and ties can no longer fall to chance.

The code also suggests another tie-break: the head-to-head bout between the tied pair, since `boutA` and `boutB` make it easy to find. I reject it. With three entrants on equal points and a cycle, where A beat B, B beat C and C beat A, a pairwise head-to-head comparison says A before B, B before C and C before A. A comparison like that is not consistent. The sort can then give an arbitrary order or even complain that the comparer is inconsistent. Keys that each give every entrant a single number stay transitive whatever the results were.

Losses need care because of void bouts. When one fighter is no longer alive, `PlayLeague` records the bout with winner 0. A recorded loss therefore has to be a bout where the entrant is A or B, the winner is non-zero, and the winner is someone else. Wins are counted where the winner equals the entrant's id and is non-zero. A void bout is then neither a win nor a loss for either side, which matches how the game treats it: nobody actually fought.

For progress, the total number of pairs is n(n−1)/2 of the entry count. That formula matches the existing comment on `MaxLeague`, where 8 entries give 28 bouts. The league is over once the recorded bouts reach that total and it is still the league year. Void bouts count toward that total because `pairOf` walks past them all the same. An entrant's remaining bouts are the pairs from index `boutDays.Count` onward that include them, walked with the existing `pairOf` until it returns false. This counts pairs that may still turn void later. I note that in the doc comment rather than guess about whether people will be alive.

Edge cases. Before any league exists, `leagueYear` is −1 and `isLeagueYear` is false, so the league is not over, nobody is an entrant, and every count is 0. A league set up with zero or one fit adult has a total of 0, so it counts as over as soon as it exists. That is right, since `pairOf(0, …)` already returns false and `PlayLeague` plays nothing. Before the first bout, `leagueStanding` still returns an empty list, so the new rank lookup gives 0 and the public table is empty, just as `LeagueWinner` is null today. `ToHumans` probably leaves out dead entrants, so a dead fighter probably has rank 0, while their wins and losses stay readable through the entrant check, which tests ids, not lives.

The public additions stay small and sit next to the existing league members. There is a flag for whether the league is over, a check for whether someone is an entrant this year, three per-entrant counts (wins, losses, remaining), the standing table as a fresh list, and a 1-based rank. The per-entrant counts return 0 for anyone who is not an entrant this year, so a caller can use them without checking first. Matching the rank uses `RankManager.IsSame`, as `IsLeader` does.

Nothing about the stored data changes. `Save5792` and the loading constructor write and read the same fields in the same order, because every new answer is derived from the lists at the time it is asked for. `PlayLeague`, `GetPairFighter` and `TodayWinner` keep their behaviour. The class header comment, which says only that standings follow win points, has to describe the tie rules and the new queries. The comment where entrants are picked should say that the entry order is now also the last tie-break. The `LeagueWinner` doc comment should say how ties are decided.

A first example: entries [A, B, C]. A beat B, C beat A and B beat C, and suppose all three have equal `LeagueWinPoint`. Today the order of the three is whatever the unstable sort leaves. With the new keys each has one recorded win and one recorded loss, so the order falls back to entry order A, B, C, and `LeagueWinner` is A every time it is read.

A second example: same entries. A beat B and C beat A, then B is dead when B–C comes up, so that bout is recorded with winner 0. Recorded wins are A 1, B 0, C 1. Recorded losses are A 1, B 1, C 0. If A and C are level on points, C now ranks above A because C has fewer recorded losses. Today either could come first. The league is over, with 3 bouts recorded out of a total of 3, and every remaining count is 0.

Performance is not a concern. The counts scan at most 28 recorded bouts, and `pairOf` walks at most 28 pairs, so even a sort that calls the comparison many times on 8 people is cheap. I keep the counts as simple scans rather than caching them. A cache would need clearing in `clearLeague`, in `PlayLeague` and after loading, and that is one more thing to get wrong for no gain at this size.

Tests should pin down several things. Equal points resolve by recorded wins, then by losses, then by entry order, and the result is the same on repeated reads. Void bouts add to neither wins nor losses, but they do count toward the league being over. A league with one entrant reads as over at once. Non-entrants and the years outside a league get zeros and rank 0. The remaining count drops by one for both fighters with each recorded bout of their pair. A save and load round trip should also give the same table, which shows that the derived answers depend only on the stored lists.

@@ -3,7 +3,10 @@
  * to MaxLeague members. Bouts are kept in parallel lists of day, fighter A, fighter B and winner,
  * in the order they were played. The k-th bout's pair is worked out from the entry order rather
  * than stored ahead. The league resets lazily the first time PlayLeague runs in a new year, and
- * standings are sorted by each person's league win points.
+ * standings are sorted by each person's league win points. Ties on points are broken by the wins
+ * recorded in this year's bouts, then by fewer recorded losses, then by entry order, so the table
+ * is the same every time it is read. Each entrant's record and the league's progress can be
+ * queried from the bout lists.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +186,76 @@
 		return false;
 	}
 
+	// 総当たりの全試合数
+	private int boutTotal
+	{
+		get
+		{
+			int n = leagueEntries.Count;
+			return n * (n - 1) / 2;
+		}
+	}
+
+	/// <summary>
+	/// 今年のリーグが全試合を終えたか（不成立の試合も数える）
+	/// </summary>
+	public bool IsLeagueOver
+	{
+		get { return isLeagueYear && boutDays.Count >= boutTotal; }
+	}
+
+	/// <summary>
+	/// 今年のリーグの出場者か
+	/// </summary>
+	public bool IsLeagueEntry(HumanData man)
+	{
+		return isLeagueYear && null != man && leagueEntries.Contains(man.ManId);
+	}
+
+	// 記録された試合で id が勝った数
+	private int winsOf(uint id)
+	{
+		int count = 0;
+		foreach (uint w in boutWinners)
+		{
+			if (0 != w && w == id)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// 記録された試合で id が負けた数。勝者 0 の不成立試合は数えない
+	private int lossesOf(uint id)
+	{
+		int count = 0;
+		for (int i = 0; i < boutWinners.Count; i++)
+		{
+			uint w = boutWinners[i];
+			if (0 != w && w != id && (boutA[i] == id || boutB[i] == id))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// まだ記録されていない組み合わせのうち id が出るものの数
+	private int remainingOf(uint id)
+	{
+		int count = 0;
+		uint a, b;
+		for (int k = boutDays.Count; pairOf(k, out a, out b); k++)
+		{
+			if (a == id || b == id)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// リーグの一試合を行う。その年に始まっていなければ出場者を決めてから
 	/// </summary>
@@ -194,6 +267,7 @@
 			leagueYear = WorldData.SaveData.Today.ValueYear;
 			clearLeague();
 			// Entrants are fit adult members taken in rank order until MaxLeague is reached.
+			// The entry order is kept and is the last tie-break of the standings.
 			List<HumanData> ls = AllMembers.FindAll(h => h.IsAdult && RankManager.IsFit(h));
 			ls.Sort((x, y) => rankKey(x).CompareTo(rankKey(y)));
 			foreach (HumanData man in ls)
@@ -269,6 +343,30 @@
 	}
 
 	/// <summary>
+	/// 今年のリーグでの勝数（出場していなければ 0）
+	/// </summary>
+	public int GetLeagueWins(HumanData man)
+	{
+		return IsLeagueEntry(man) ? winsOf(man.ManId) : 0;
+	}
+
+	/// <summary>
+	/// 今年のリーグでの負数。不成立の試合は数えない（出場していなければ 0）
+	/// </summary>
+	public int GetLeagueLosses(HumanData man)
+	{
+		return IsLeagueEntry(man) ? lossesOf(man.ManId) : 0;
+	}
+
+	/// <summary>
+	/// 今年のリーグで残っている組み合わせの数。後で不成立になるものも含む（出場していなければ 0）
+	/// </summary>
+	public int GetLeagueRemaining(HumanData man)
+	{
+		return IsLeagueEntry(man) ? remainingOf(man.ManId) : 0;
+	}
+
+	/// <summary>
 	/// 今日の試合の勝者
 	/// </summary>
 	public HumanData TodayWinner
@@ -299,13 +397,34 @@
 				return new List<HumanData>();
 			}
 			List<HumanData> ls = RankManager.ToHumans(leagueEntries);
-			ls.Sort((x, y) => y.LeagueWinPoint.CompareTo(x.LeagueWinPoint));
+			ls.Sort(compareStanding);
 			return ls;
 		}
 	}
 
-	/// <summary>
-	/// リーグ首位
+	// 順位の比較：勝ち点の多い順、同点なら記録上の勝数の多い順、負数の少ない順、出場順
+	private int compareStanding(HumanData x, HumanData y)
+	{
+		int c = y.LeagueWinPoint.CompareTo(x.LeagueWinPoint);
+		if (0 != c)
+		{
+			return c;
+		}
+		c = winsOf(y.ManId).CompareTo(winsOf(x.ManId));
+		if (0 != c)
+		{
+			return c;
+		}
+		c = lossesOf(x.ManId).CompareTo(lossesOf(y.ManId));
+		if (0 != c)
+		{
+			return c;
+		}
+		return leagueEntries.IndexOf(x.ManId).CompareTo(leagueEntries.IndexOf(y.ManId));
+	}
+
+	/// <summary>
+	/// リーグ首位（同点は勝数、負数、出場順で決まる）
 	/// </summary>
 	public HumanData LeagueWinner
 	{
@@ -326,6 +445,30 @@
 			List<HumanData> ls = leagueStanding;
 			return ls.Count > 1 ? ls[1] : null;
 		}
+	}
+
+	/// <summary>
+	/// リーグの順位表（首位から。毎回新しいリスト）
+	/// </summary>
+	public List<HumanData> LeagueStanding
+	{
+		get { return leagueStanding; }
+	}
+
+	/// <summary>
+	/// リーグでの順位（1 が首位）。順位表にいなければ 0
+	/// </summary>
+	public int GetLeagueRank(HumanData man)
+	{
+		List<HumanData> ls = leagueStanding;
+		for (int i = 0; i < ls.Count; i++)
+		{
+			if (RankManager.IsSame(ls[i], man))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	public void Save5792()
